The joystick-driven part of the run test pushes the shared joystick to (-1, 0) and never puts it back. The joystick is static game data, so any test that runs afterwards starts with the player being steered left. Which tests are affected then depends on run order. Every scripted level should start with a centred joystick. The run test should also check that centring it stops the player.

The run test ends by setting TALTADORGameData.JoystickCtrl.position to new Vector2(-1f, 0f). It then runs 30 frames and asserts that x dropped by more than a unit and that the player faces Direction_Left. Nothing sets the joystick back. JoystickCtrl hangs off static game data rather than off the scene, so the value probably survives into the next StartLevel. Xunit gives no order guarantee between these tests. So a later test that expects the player to stand still, like the slider-rope or fast-platform cases, can start with a player already running left. Take a bouncer level started at (0, 1.5, 0). With the joystick still at (-1, 0), the player drifts left while falling onto the 2-unit pad, and it may miss the pad. With a centred joystick it falls straight down onto it. The outcome then depends on which test ran first, and a failing assert inside the run test makes it worse, because the rest of that test never runs.

I want two guarantees. The first is in Level. Every scene built through it, including FlatLevel, gets the joystick set to Vector2.zero right after StartLevel returns. That is before any StandIn input arrives, which matches the header's promise that the test acts only after the level is wired. The run test already reads JoystickCtrl seventy frames after FlatLevel, so it is usable once a level exists. Doing it in the builder protects every test, including ones written later, whatever ran before them. The second is in the run test itself. The joystick section goes inside try/finally and is reset in the finally. A failed assert then still leaves the shared state clean, and it cannot leak into the FSM test or anything else that does not go through Level.

A reset only in the run test is not enough, because a test added later that forgets it would bring the leak back. A reset only in Level is not enough either, because the run test would still leave state behind for code that builds scenes some other way. Both together are cheap.

While the joystick is in hand, I also sharpen the case. Releasing the arrow key already has to bring the player to rest, checked by sampling x after 30 idle frames and comparing after 10 more to two decimal places. Centring the joystick should behave the same way. So inside the try I set the position to zero, wait 30 frames, resample x and assert it holds over 10 frames. This reuses the existing pattern and adds no new tolerance. No existing check is loosened. The left-movement and direction asserts stay exactly as they are, only indented into the try.

Edge cases: the reset in finally runs even when the centring check itself fails. Assigning Vector2.zero twice on the passing path is harmless. The reset in Level comes after the builder callback, and nothing a callback sets up depends on the joystick value.

@@ -30,6 +30,10 @@
 			// does with the hand.
 			if (add != null) add(player);
 		});
+		// The joystick is static game data that outlives a level, and a test that leaves it pushed
+		// would keep steering the player of whichever test runs next, so every level starts with it
+		// centred before any input arrives.
+		TALTADORGameData.JoystickCtrl.position = Vector2.zero;
 		return player;
 	}
 
@@ -112,9 +116,21 @@
 		// With no key held, a joystick position of (-1, 0) must move the player more than a unit
 		// left and turn it to face left.
 		TALTADORGameData.JoystickCtrl.position = new Vector2(-1f, 0f);
-		StandIn.Frame(30);
-		Assert.True(player.transform.position.x < x - 1f);
-		Assert.Equal(TALTADORCharacterController.PlayerDirections.Direction_Left, player.PlayerDirection);
+		try {
+			StandIn.Frame(30);
+			Assert.True(player.transform.position.x < x - 1f);
+			Assert.Equal(TALTADORCharacterController.PlayerDirections.Direction_Left, player.PlayerDirection);
+			// Centring the joystick must bring the player to rest just as releasing the key did:
+			// thirty frames to settle, then ten more that leave x unchanged to two decimal places.
+			TALTADORGameData.JoystickCtrl.position = Vector2.zero;
+			StandIn.Frame(30);
+			x = player.transform.position.x;
+			StandIn.Frame(10);
+			Assert.Equal(x, player.transform.position.x, 2);
+		} finally {
+			// Restored even when an assert fails, so the push cannot leak into later tests.
+			TALTADORGameData.JoystickCtrl.position = Vector2.zero;
+		}
 	}
 
 	// J2, with the wall's friction while sliding down it
